RefreshDIM ends with one line that gives a count of tag writes. That count is not a count of dimensions, since one dimension can add up to three. When a dimension is left unclassified, the user cannot tell why. One reason is an end with no tagged entity within the lookup tolerance. Another is two end labels that match, so the type is silently cleared. A third is a pair of end types that no rule covers.

The command should report:
- how many dimensions it processed and moved to the dimension layer;
- how many fell into each of those cases, with the handles or type pairs involved.

This lets users find and fix the drawing.

Today the command walks every AlignedDimension in model space. It looks up a tagged entity at each definition point with a tolerance of 0.003 and runs the rule blocks. At the end it prints a single message built from `num`. The comment next to `num` already admits that it counts `writeTag` calls, not dimensions. A user who runs the command therefore learns almost nothing about which dimensions were classified, which were moved to the dimension layer, and which were left behind.

There are three quiet failure paths in the loop that matter to someone cleaning up a drawing.

The first is a lookup miss. When `GetEntityAtPoint` returns null for either end, that end's type and zh stay empty. Every rule that tests that end is then disabled, and nothing records it.

The second is the clearing step inside the save block. When `dim1` is non-empty and equals `dim2`, the type is set to empty before `writeTag`. The layer move then skips the dimension. The two fallback blocks only act on an empty `dim1` or `dim2`, so they cannot restore the type.

The third is a dimension whose two ends both hit tagged entities but whose end types match none of the position rules. It ends up with no `dimpos` and is never moved. Some tag writes may still happen through the fallbacks, but nothing says the pair was unexpected.

I want the summary to describe dimensions, not writes, so I add separate counters next to `num` and `num1`:
- `numMissEnd` for dimensions with a missing end;
- `numSameLabel` for dimensions whose type was cleared;
- `numMoved` for dimensions actually moved onto the dimension layer;
- `numNoRule` for dimensions with both ends found but no position derived.

The counts alone do not help the user find the objects, so I also keep a short list of handles for the first two cases. I cap each list at a `maxListed` of 20 so a large drawing does not flood the command line. For the unmatched case the handle matters less than the type pair, so I keep a dictionary from "type1-type2" to a count. That groups the output by combination.

I considered writing a message per dimension inside the loop. That would make a command that runs over hundreds of dimensions very noisy. A summary after the commit is cheaper to read.

I also leave the existing message and its text exactly as they are. It stays the first line printed, and the new lines follow it. Anything that relies on that wording still sees it, and `num` keeps its meaning. The call from the CreateDIM command, which runs `refreshDIM()` as a step, gets the same behaviour plus the extra output.

The miss record goes right after `ghent1` and `ghent2` are resolved. It notes which end failed as "1", "2" or "1,2" next to the handle.

The same-label record replaces the one-line clearing statement with a braced block. That block still sets the type to empty and adds the counter and the handle with the shared label. The save and `writeTag` that follow are untouched.

`numMoved` is incremented after `DowngradeOpen`, inside the existing `adim != null` check, so it only counts real moves.

The no-rule record is an else branch on the layer-move condition. It only fires when both `type1` and `type2` are non-empty and `dimpos` is still blank. A dimension whose type was cleared by the same-label rule is not double counted there only if it has a `dimpos`; one saved only because of a nonzero `comparedis` is counted in both. A dimension with a missing end is not counted either, because one of the types is empty.

Take a kzx–kzx dimension with an empty tag. The first rule sets `dimpos` to "轴" and fills `dim1` and `dim2` with the kzx type value. The save block then sees equal labels, clears the type, writes the tag and adds one to `num`. Today the user sees a count of 1 and nothing else, and the dimension stays on its old layer. With the new lines the summary shows a processed total of 1 and 0 moved. It also shows a same-label count of 1, with that handle and the kzx label in brackets.

Now take a wqx–wqx dimension. No position rule covers that pair. The save block fires on the newly set nonzero `comparedis`, and both fallbacks fire, so `dim1` and `dim2` become the wqx type value, the type becomes the dimension type, and `num` rises by 3. Because `dimpos` stays blank, nothing moves. Today the message reports 3 updated. With the new lines the no-rule count is 1 and the pair list shows the wqx–wqx combination with a count of 1, which points straight at the missing rule.

A dimension whose second point lies 0.01 from the nearest tagged entity misses the lookup. It now appears in the missing-end list with "(2)". Any `dim1` fallback write still happens exactly as before.

Nothing else in the loop changes, including rule order, tag contents, layer and suffix handling, and the commit. The new code uses only `List`, `Dictionary`, `string.Join` and a LINQ `Select`, all from namespaces the file already imports. `Handle.ToString()` is a standard DBObject member.

A test on a small drawing should pin down these counts:
- a kzx–kzx pair gives one same-label entry and no move;
- a wqx–wqx pair gives one no-rule entry keyed by that pair;
- a dimension with one unmatched point gives one missing-end entry with the right end number;
- a kzx–wqx pair gives one move and no entries.

The test should also check that the original first message and its `num` value are unchanged for those inputs, and that the handle lists stop at 20 and show an ellipsis when there are more.

@@ -56,6 +56,18 @@
                 // end type.
                 int num = 0;
                 int num1 = 0;
+                // Per-dimension diagnostics for the summary printed after the commit: dimensions with
+                // an end that found no tagged entity, dimensions whose type was cleared because both
+                // end labels match, dimensions moved onto the dimension layer, and dimensions whose
+                // two ends were found but matched no position rule (grouped by end-type pair).
+                const int maxListed = 20;
+                int numMissEnd = 0;
+                int numSameLabel = 0;
+                int numMoved = 0;
+                int numNoRule = 0;
+                List<string> missHandles = new List<string>();
+                List<string> sameHandles = new List<string>();
+                Dictionary<string, int> noRulePairs = new Dictionary<string, int>();
                 Utils.SetApplicationStatusBarProgressMeter("刷新标注状态", 0, list.Count);
                 foreach (AlignedDimension adim in list)
                 {
@@ -74,6 +86,15 @@
                     GHCLENT ghent2 = GetEntityAtPoint(ghent.point2, 0.003);
                     if (ghent1 != null) { type1 = ghent1.type; zh1 = ghent1.zh; }
                     if (ghent2 != null) { type2 = ghent2.type; zh2 = ghent2.zh; }
+                    if (ghent1 == null || ghent2 == null)
+                    {
+                        numMissEnd++;
+                        if (missHandles.Count < maxListed)
+                        {
+                            string miss = (ghent1 == null && ghent2 == null) ? "1,2" : (ghent1 == null ? "1" : "2");
+                            missHandles.Add(adim.Handle.ToString() + "(" + miss + ")");
+                        }
+                    }
 
                     if (type1 != "" && type2 != "")
                     {
@@ -161,7 +182,12 @@
                         // If both end labels hold the same non-empty value, the type is cleared
                         // before saving. The layer move below then skips this dimension, because
                         // it requires a type.
-                        if (!(ghent.dim1.IsNullOrWhiteSpace()) && ghent.dim1 == ghent.dim2) { ghent.type = ""; }
+                        if (!(ghent.dim1.IsNullOrWhiteSpace()) && ghent.dim1 == ghent.dim2)
+                        {
+                            ghent.type = "";
+                            numSameLabel++;
+                            if (sameHandles.Count < maxListed) { sameHandles.Add(adim.Handle.ToString() + "(" + ghent.dim1 + ")"); }
+                        }
                         ghent.writeTag();
                         num++;
                     }
@@ -212,7 +238,18 @@
                             adim.Suffix = ghent.dimpos;
                             if (adim.Suffix == "轴") { adim.Suffix = ""; }
                             adim.DowngradeOpen();
-                        }
+                            numMoved++;
+                        }
+                    }
+                    else if (type1 != "" && type2 != "" && ghent.dimpos.IsNullOrWhiteSpace())
+                    {
+                        // Both ends hit tagged entities, yet no rule derived a position; record the
+                        // end-type pair so unexpected combinations can be spotted in the summary.
+                        numNoRule++;
+                        string pair = type1 + "-" + type2;
+                        int cnt;
+                        noRulePairs.TryGetValue(pair, out cnt);
+                        noRulePairs[pair] = cnt + 1;
                     }
                 }
                 // The progress meter was started with list.Count steps and advanced once per
@@ -221,6 +258,19 @@
 
                 trans.Commit();
                 ed.WriteMessage("\n共更新(RefreshDIM：位置、比对)" + num + "个标注");
+                ed.WriteMessage("\n  处理标注 " + list.Count + " 个，移至标注图层 " + numMoved + " 个，端点未找到实体 " + numMissEnd + " 个，两端标签相同(已清除类型) " + numSameLabel + " 个，两端均找到但未匹配规则 " + numNoRule + " 个");
+                if (missHandles.Count > 0)
+                {
+                    ed.WriteMessage("\n  端点未找到实体(句柄(端点)): " + string.Join(", ", missHandles) + (numMissEnd > missHandles.Count ? " ..." : ""));
+                }
+                if (sameHandles.Count > 0)
+                {
+                    ed.WriteMessage("\n  两端标签相同(句柄(标签)): " + string.Join(", ", sameHandles) + (numSameLabel > sameHandles.Count ? " ..." : ""));
+                }
+                if (noRulePairs.Count > 0)
+                {
+                    ed.WriteMessage("\n  未匹配规则的端点类型组合: " + string.Join(", ", noRulePairs.Select(p => p.Key + "×" + p.Value)));
+                }
 
             }
 
